Loading a vector from a node whose counts exceed the int range silently keeps wrong numbers, so null checks can misjudge its values. Loading should instead fail with an overflow error naming the offending count, and leave the vector's earlier counts untouched.

Hx takes both counts from the node with a plain cast, eft from node.Y() and q from node.o(). The cast itself suggests that the node's values are wider than int, and probably long. Unless the project builds with overflow checking on, such a cast drops the high bits and says nothing. That matters because, as the comment on q says, eZ compares q with eft, so a damaged count does not just misreport a size; it can change which values are taken for null.

Two inputs show it. If node.Y() gives 4294967306 and node.o() gives 10, the present lines store 10 in both fields: a node with ten counted entries out of billions looks as if the two counts were equal. If node.o() gives 4294967296, q becomes 0, as though nothing had been counted. With the new lines both cases throw an OverflowException that carries the original number and the runtime class name. An ordinary node with 10 and 3 still stores 10 and 3.

Widening the fields to long is the other obvious route, but they are protected internal and the getters index by int, so subclasses would probably need changes for sizes they could not address anyway. A bare checked cast would catch the same inputs, but its message would not say which number was at fault. I therefore put the range test in one small private method that both counts pass through. I convert both into locals before assigning either, so a bad second count cannot leave a new eft beside an old q.

I reject only what int cannot hold. 2147483647 is still accepted and 2147483648 is the first positive value refused; a negative count within int range is stored as it is today, since judging whether it makes sense is a separate question. Overrides that call base.Hx get the exception from that call. A test should pin down both sides of the upper limit for each count, the 4294967306 and 10 pair, and that eft and q keep their former values after a failure.

@@ -147,7 +147,7 @@
 
   protected internal RTm w;
   /// <summary>
-  /// Set from node.o() by Hx; eZ compares it with eft.
+  /// Set from node.o() by Hx, never truncated, because eZ compares it with eft.
   /// </summary>
   protected internal int q;
   /// <summary>
@@ -163,11 +163,23 @@
   public abstract epX<RvJ> yl();
 
   /// <summary>
-  /// Only the two counts are taken here; buffers is left to overrides.
+  /// Only the two counts are taken here; buffers is left to overrides. If either count does not
+  /// fit in an int, an OverflowException is thrown and both fields keep their former values.
   /// </summary>
   public virtual void Hx(RTR node, epX<RDc> buffers) {
-    eft = (int) node.Y();
-    q = (int) node.o();
+    int newEft = ToCount(node.Y());
+    int newQ = ToCount(node.o());
+    eft = newEft;
+    q = newQ;
+  }
+
+  private int ToCount(long count) {
+    if (count < int.MinValue || count > int.MaxValue) {
+      throw new OverflowException(
+          "Count " + count + " is out of range for vector '"
+              + this.GetType().Name + "'");
+    }
+    return (int) count;
   }
 
   /// <summary>
